The flying sack bonus goes wrong when the player's tap falls outside the flight. A tap before the sack has taken off throws, collects nothing and leaves the screen open for good. A tap after the flight has ended, while the screen is closing, still collects the coins, so the caller hears of a miss and then a win. Each run should end in exactly one result. Once the run has been started, a tap before take-off should win the coins. Taps before the start or after a miss should do nothing, and starting again during a run or after a win should be ignored.

The screen has one job with two possible endings: the sack is tapped and the callback gets (m_coinAmount, true), or the flight runs out and the callback gets (0, false). Today the only record of which ending has happened is m_sackWasPressed. That flag knows about taps but not about the flight: it cannot say whether the sack has taken off, or whether the flight has already ended. Both faults come from that gap.

The early fault lies in startEndSequence. It checks only that the sack has not been pressed, then hides the instructions, sets the flag and calls pathTween.clearTweenProperties(). But pathTween is assigned inside startMovingRoutine, after a wait of 0.2 s. Until then it is null on a first run, so the call throws a NullReferenceException. Nothing after that line runs: the particles keep playing and the endSequence coroutine is never started.

What makes it worse than a lost tap is that the flag is already true by then. When the wait is over, the routine builds the tween and the sack flies as usual. Further taps are refused, because the flag says the sack was pressed. When the path completes, the handler sees the same flag and leaves the closing to an end sequence that does not exist. Nobody closes the screen and the callback is never called.

The late fault is the mirror image. When the path completes untapped, the handler calls screen.Close with a delegate that reports the zero result, and it records nothing. Close taking a delegate suggests that closing probably takes some time, with the button still alive meanwhile. A tap in that span finds m_sackWasPressed false, so the whole win sequence starts on a screen that is already closing. If the object lives long enough, the caller gets (0, false) and later (m_coinAmount, true).

Take an amount of 500 and a tap 0.1 s after StartMoving. Under the present lines m_sackWasPressed becomes true, clearTweenProperties is called on null, and no result arrives at all. Under the new lines the state is Launching, so it moves to Caught, the tween call is skipped, the particles stop and endSequence starts. At 0.2 s the routine wakes, finds that the state is no longer Launching and leaves through yield break. The one result is (500, true).

Now take the same amount with a tap just after the path completes. At present the flag is still false, so the coins are shot and the 500 is reported on top of the miss. With the new lines the handler has already set Missed before it calls Close, so the tap returns at once and the only result is (0, false).

A null check around the tween call would stop the exception, but it would not be enough. The routine would still start a flight 0.2 s after StartMoving, moving the sack away while its coins are being collected, and the late tap would remain untouched. A second boolean for the end of the flight would cover that, yet two flags plus a nullable tween make combinations that mean nothing. One enum, SackState, with Waiting, Launching, Flying, Caught and Missed, names exactly the situations that differ, and each ending becomes a single transition.

I also consider ignoring every tap until the sack is in the air. That is simpler, but the sack is probably on show during the short wait, and a player who hits it quickly has done what the screen asks. So a tap in Launching wins, with the coins leaving from where the sack stands. A tap in Waiting is different: the header says the caller sets the callback, the amount and the target before StartMoving, so until that call there may be nothing correct to pay out. It is ignored, the instructions stay up, and a later tap still works.

StartMoving needs a rule of its own once it sets the state. If it always set Launching, a second call during the end sequence would make the sack tappable again and open the way to a second result. It therefore proceeds only from Waiting or Missed. Allowing Missed matters, because the present flag stays false after a miss and so permits another run on the same object; I do not want to take that away. A call during a run, or after a win, now does nothing, whereas today it starts another flight.

The order of the assignments matters in two places. Flying is set just before Go.addTween, so the complete handler can never meet an older state, even if the tween were to finish straight away. Missed is set before screen.Close, so there is no gap in which a tap can slip in. In startEndSequence I remember whether the sack was flying before I overwrite the state, since only then is there a running tween whose properties have to be stripped.

After a tap in flight the tween is only emptied, not removed, so its complete handler may still fire later. That is harmless: the handler acts only in Flying and the state is Caught by then. The normal catch and the normal miss therefore keep their present course. The challenge tests build this component with a path from zero to (500, 0, 0) and press the tk2dUIItem on the sack; whether that press comes before or during the flight still has to be checked, but either moment now leads to the win.

A test should count callback calls as well as look at their values. I would pin down a tap before StartMoving followed by one in flight, giving a single win; a tap inside the 0.2 s wait, giving a single win with no flight afterwards; a tap during closing after a miss, giving only (0, false); and a second StartMoving in mid-flight, giving still one result. Two taps in quick succession should go on producing one end sequence.

@@ -5,6 +5,9 @@
  * tween ends with no tap, the screen closes and the callback gets (0, false). A tap stops the
  * flight and particles, shows a rising "+amount" label and shoots a stream of coins to the target.
  * When the last coin lands, it closes the screen and reports (m_coinAmount, true).
+ * Taps count from the call to StartMoving until the flight ends. A tap during the 0.2 s wait wins
+ * the coins where the sack stands, and the flight never starts. Taps before StartMoving or after
+ * a missed flight are ignored, so that each run reports exactly one result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +36,23 @@
     private Screen screen;
     private Animator sackAnimator;
     private System.Action<long, bool> onClosed;
-    private bool m_sackWasPressed;
+
+    // Where a run of the screen stands. Taps count only in Launching and Flying.
+    private enum SackState
+    {
+        // StartMoving has not been called yet.
+        Waiting,
+        // StartMoving was called, but the sack has not taken off yet.
+        Launching,
+        // The path tween moves the sack.
+        Flying,
+        // The player tapped in time; the end sequence closes the screen and reports the coins.
+        Caught,
+        // The flight ended with no tap; the screen closes with a zero result.
+        Missed
+    }
+
+    private SackState m_state;
     private GoSpline m_spline;
     private tk2dUIItem button;
     private GoTween pathTween;
@@ -43,7 +62,7 @@
         SoundManager.sharedManager().stopSpinSound();
         screen = GetComponent<Screen>();
         scoreTextObj.SetActive(false);
-        m_sackWasPressed = false;
+        m_state = SackState.Waiting;
         m_coinAmount = 0L;
 
         // If the key exists with "yes", the instructions are hidden. If the key is missing, it is
@@ -66,18 +85,26 @@
 
     private void startEndSequence()
     {
-        // Repeated taps start the end sequence only once. The flag also stops the path-complete
-        // handler from closing the screen with a zero result.
-        if (!m_sackWasPressed)
-        {
-            m_instructionsScreen.SetActive(false);
-            m_sackWasPressed = true;
+        // Before StartMoving there is nothing to win yet, and after a catch or a miss the result
+        // is already settled.
+        if (m_state != SackState.Launching && m_state != SackState.Flying)
+        {
+            return;
+        }
+
+        // Caught keeps a pending launch from taking off and stops the path-complete handler from
+        // closing the screen with a zero result.
+        bool wasFlying = m_state == SackState.Flying;
+        m_state = SackState.Caught;
+        m_instructionsScreen.SetActive(false);
+        if (wasFlying)
+        {
             // Strips the path tween's properties so it no longer drives the sack's position.
             pathTween.clearTweenProperties();
-            particles.Stop();
-            var position = m_SackObject.gameObject.transform.position;
-            StartCoroutine("endSequence", position);
-        }
+        }
+        particles.Stop();
+        var position = m_SackObject.gameObject.transform.position;
+        StartCoroutine("endSequence", position);
     }
 
     private IEnumerator endSequence(Vector3 position)
@@ -124,12 +151,26 @@
 
     public void StartMoving()
     {
+        // A run that is under way or already won is not started again, because a second flight
+        // could report a second result.
+        if (m_state != SackState.Waiting && m_state != SackState.Missed)
+        {
+            return;
+        }
+
+        m_state = SackState.Launching;
         StartCoroutine(startMovingRoutine());
     }
 
     IEnumerator startMovingRoutine()
     {
         yield return new WaitForSeconds(0.2f);
+        // The sack was tapped during the wait, so it stays where it is.
+        if (m_state != SackState.Launching)
+        {
+            yield break;
+        }
+
         // Every node gets the sack's z, so the spline stays flat in that plane.
         List<Vector3> nodes = sackPath.nodes;
         for (int i = 0; i < nodes.Count; i++)
@@ -147,8 +188,10 @@
         {
             // Only an untapped sack closes the screen here; after a tap, the end sequence handles
             // closing and reporting.
-            if (!m_sackWasPressed)
+            if (m_state == SackState.Flying)
             {
+                // Set before closing, so that a tap on the closing screen no longer counts.
+                m_state = SackState.Missed;
                 screen.Close(delegate
                 {
                     if (onClosed != null)
@@ -158,6 +201,8 @@
                 });
             }
         });
+        // Set before the tween is added, so that its complete handler always finds Flying.
+        m_state = SackState.Flying;
         Go.addTween(pathTween);
     }
 
